Documents written to the temporary folder should open in the right program. Today one stored without a usable name, or under a name with no extension, becomes a file with no extension, so the system cannot tell what opens it. Give such files the extension that fits their kind and actual format. Where the format is unclear, add none, and leave names that already have an extension alone.

ZPWriteDocFile receives a docType and never looks at it. When fileName is empty, the file is called by a bare Guid; otherwise the name goes through delFileNovstr and is used as it comes out. Either way the result can lack an extension, and the extension is what the system uses to pick a program. The caller that writes spreadsheet files already works around half of this by passing the Oid plus ".xlsx" when its record has no name, but a record whose FileName is simply "报表" still gets a file that nothing is associated with.

The kind alone is not enough to settle the extension. PDF has one format, so ".pdf" follows directly, but Excel covers both the old binary workbook and the zipped one, and a picture can be any of several formats. A fixed table from kind to extension would label an old workbook ".xlsx", which Excel is likely to refuse, and that is worse than no extension. The content is already in hand, so I read its first four bytes and let them decide within the kind. I keep this in a private helper, DocFileExtension, so the signature of ZPWriteDocFile stays as it is and callers simply use the path they get back.

With docType Excel, fileName "报表" and content starting 50 4B 03 04, the present lines write "报表" in the Audit folder; the new ones write "报表.xlsx". If the content starts D0 CF 11 E0 instead, the result is "报表.xls". With docType Picture, an empty name and content starting 89 50 4E 47, the file is a bare Guid today and becomes that Guid followed by ".png". "报表.xlsx" comes out the same before and after.

When the bytes match nothing known, or the content is null or empty, the helper returns "" for every kind except PDF, and the name stays without an extension. A name such as "2023.12底稿" counts as having an extension, so it is left alone; guessing whether a dot is part of a title would risk altering good names. For CompoundDoc, a zip header gives ".docx", which would be wrong for some other zipped file stored under that kind; I accept that, since it only affects names that say nothing themselves. A password-protected new workbook is probably wrapped in the old container and would get ".xls". A name made only of forbidden characters cleans down to nothing, and today that leaves the folder itself as the target of the write. Appending an extension to it would produce a file called just ".xlsx", so I test the cleaned name and fall back to the Guid there too.

A test should pin each signature to its extension, the unknown and null content cases, a name with an extension passing through untouched, and a name like "???" ending up as a Guid. It should also check that the bytes on disk equal the content, because only the name is meant to change.

@@ -177,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// The extension that fits a document's content: by its kind and, where a kind has several
+        /// formats, by the first bytes; "" when they do not tell.
+        /// </summary>
+        private static string DocFileExtension(EnumDocType docType, byte[] content)
+        {
+            string head = BitConverter.ToString((content ?? new byte[0]).Take(4).ToArray());
+            bool zipped = head == "50-4B-03-04";
+            bool compound = head == "D0-CF-11-E0";
+            switch (docType)
+            {
+                case EnumDocType.PDF:
+                    return ".pdf";
+                case EnumDocType.Excel:
+                    return zipped ? ".xlsx" : compound ? ".xls" : "";
+                case EnumDocType.CompoundDoc:
+                    return zipped ? ".docx" : compound ? ".doc" : "";
+                case EnumDocType.Picture:
+                    if (head == "89-50-4E-47") return ".png";
+                    if (head == "47-49-46-38") return ".gif";
+                    if (head.StartsWith("FF-D8-FF", StringComparison.Ordinal)) return ".jpg";
+                    return head.StartsWith("42-4D", StringComparison.Ordinal) ? ".bmp" : "";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>The file a stored document is edited in: under the temporary folder, one folder a class and record.</summary>
         public static string GetMKEditFileName(string className, string fileName, string oid)
         {
@@ -185,12 +212,19 @@
             return Path.Combine(dir, Path.GetFileName(fileName ?? "") ?? "");
         }
 
-        /// <summary>Writes a document's content to a file of its name under the temporary folder and returns the file.</summary>
+        /// <summary>
+        /// Writes a document's content to a file of its name under the temporary folder and returns
+        /// the file. Without a usable name it gets a new one; a name without an extension gets the
+        /// one that fits the content, when that can be told.
+        /// </summary>
         public static string ZPWriteDocFile(EnumDocType docType, byte[] content, string fileName)
         {
             string dir = Path.Combine(Path.GetTempPath(), "Audit");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString() : delFileNovstr(fileName));
+            string name = delFileNovstr(fileName);
+            if (name.Length == 0) name = Guid.NewGuid().ToString();
+            if (!Path.HasExtension(name)) name += DocFileExtension(docType, content);
+            string file = Path.Combine(dir, name);
             File.WriteAllBytes(file, content ?? new byte[0]);
             return file;
         }
